The stock order models only carry fields. The comments say that a line's total is price times quantity, but every caller has to do that multiplication, add up the order, and match received goods against ordered materials on its own.

We want an order to be able to report its total quantity and amount. Given a receipt for that order, it should also report, per material, what was ordered, received, still outstanding or over-delivered, and whether everything has arrived. A missing receipt, or one for a different order number, should be refused. The existing fields and their serialized form must stay as they are.

The comment on OrderDetails already states the rule I need: the total for a line is StockPrice times NumStock, and it even gives the example 12.5 × 4 = 50. The class does not apply that rule, though. It exposes the price and the quantity, and whoever wants the 50 has to multiply. OrderMaterial, the line type used when an order is submitted, carries its own NumStock and is in the same position.

The gap is wider one level up. OrderInfo holds Materials as a plain list, and ReceivingGoods holds Goods as a plain list whose rows carry NumAlready, the quantity already received. The two lists describe the two sides of one process, but nothing relates them. Code that wants to know whether an order has fully arrived has to write the matching itself, and each copy can settle the awkward cases differently.

I put the arithmetic on these models because every input it needs is already a field here. A helper class elsewhere would work too, but it would separate the rule from the comment that defines it. The calculation needs no database and no configuration, so the models gain no new dependency beyond System.Linq.

The main design decision is methods instead of computed properties on the existing classes. These types are probably serialized for the mobile client, and a public getter such as a line total would then show up as a new field in the output. A method is ignored by the usual .NET serializers, so the fields that go over the wire stay the same. For the same reason I leave all existing property names alone, including the odd ones.

The line rule becomes GetLineAmount on both OrderDetails and OrderMaterial. The body is a single multiplication, and I accept having it twice. A shared base class would change the hierarchy of two types that are probably filled by mapping code, which is a lot of disturbance to save one expression. I do no rounding, because decimal multiplication keeps the cents exact and rounding is a decision for whoever displays or stores the amount.

GetTotalQuantity and GetTotalAmount on OrderInfo add up the lines. Materials has no initial value, so it is null on an order that was created or bound without a list. I treat that as an order without lines and return 0 for both totals. That is the same answer an empty list gives, so callers do not have to tell the two situations apart.

The comparison with a receipt is GetReceivingLines, which returns one ReceivingLine per material. ReceivingLine is a new type, so it can use ordinary properties: MaterialNo, NumOrdered and NumReceived are set, while NumOutstanding, NumExcess and IsComplete are derived from them. I keep outstanding and excess as two values that never go below zero. With one signed difference, a shortage of one material could cancel an over-delivery of another as soon as somebody adds the column up.

The step that is easiest to get wrong is a material that appears on more than one order line, for example at two prices. Comparing line by line would check the same received quantity against each line separately. So I group the order lines by MaterialNo first and compare the sum. On the receipt side GetReceivedQuantity also adds up all rows with the same MaterialNo, on the view that repeated rows in one receipt are separate parts of the delivery. Since NumAlready is a quantity received so far, it still has to be checked that clients do not send the same running total twice for one material. I state the adding-up in the comment on Goods so that the expectation is clear.

A concrete order shows the difference. Suppose the lines are M1 at 12.5 with quantity 4, M1 at 12 with quantity 6, and M2 at 3 with quantity 10. The receipt says M1 has 10, M2 has 7 and M3 has 1. With the present lines a caller gets those raw rows back and nothing else. A naive match would even hold M1's received 10 against an ordered 4 and report 6 too many.

With the new methods the total quantity is 20 and the total amount is 50 + 72 + 30 = 152. The comparison returns three entries. M1 has 10 ordered and 10 received, so it is complete. M2 has 10 ordered and 7 received, which leaves 3 outstanding. M3 has 0 ordered and 1 received, so its excess is 1. IsFullyReceived returns false because of M2.

M3 is there on purpose. A material that was delivered but never ordered is something the branch needs to see, so I append such materials after the ordered ones instead of dropping them. They have nothing outstanding, so they do not keep an order from counting as fully received. An order without lines also has nothing outstanding and therefore counts as fully received, which follows from the definition and which I say in the comment.

Two inputs are refused. A null receipt raises ArgumentNullException, and a receipt whose OrderNo differs from the order's raises ArgumentException. Comparing unrelated documents would yield a plausible-looking list of shortages, which is worse than a failure. The order number and the material number are both compared exactly, with case taken into account. If clients send padded or differently cased codes, they have to be normalised before the call.

Existing callers should not be affected, because I only add members to these classes and one new type. The point-of-sale client reads order_flow_no and order_amt from an OrderInfo of its own form, and the new code neither uses nor touches those names. I expect no clash with the name ReceivingLine, but a build of the whole solution has to confirm that.

Tests should pin down the example above with its exact numbers, including the order of the three entries. They should also cover a null Materials list, a null Goods list where everything stays outstanding, and the two refused inputs. One more test is worth having: serialize an OrderInfo and an OrderDetails and check that only the existing fields appear, since that is the reason for using methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.Models.Mobile
 {
@@ -249,8 +250,8 @@
     }
 
     /// <summary>
-    /// One line of a stock order as shown on mobile; the total for a line is StockPrice times
-    /// NumStock, for example 12.5 × 4 = 50.
+    /// One line of a stock order as shown on mobile; GetLineAmount gives the total for a line,
+    /// StockPrice times NumStock, for example 12.5 × 4 = 50.
     /// </summary>
     public class OrderDetails { 
 
@@ -270,6 +271,14 @@
         /// 物料数量
         /// </summary>
         public decimal NumStock { get; set; }
+
+        /// <summary>
+        /// 行金额, unrounded. A method so that the serialized fields stay the same.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return StockPrice * NumStock;
+        }
     }
 
 
@@ -310,7 +319,8 @@
 
     }
     /// <summary>
-    /// Stock order submitted from mobile; BranchNo must be given.
+    /// Stock order submitted from mobile; BranchNo must be given. Totals and the comparison with
+    /// a receipt are methods, so they are not part of the serialized order.
     /// </summary>
     public class OrderInfo {
         /// <summary>
@@ -333,10 +343,80 @@
         /// 物料列表
         /// </summary>
         public List<OrderMaterial> Materials { get; set; }
-    }
-
-    /// <summary>
-    /// One material line inside an OrderInfo.
+
+        /// <summary>
+        /// 物料总数量, 0 for an order without lines.
+        /// </summary>
+        public decimal GetTotalQuantity()
+        {
+            return Materials == null ? 0m : Materials.Sum(m => m.NumStock);
+        }
+
+        /// <summary>
+        /// 合计金额, unrounded, 0 for an order without lines.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return Materials == null ? 0m : Materials.Sum(m => m.GetLineAmount());
+        }
+
+        /// <summary>
+        /// Compares this order with a receipt for it, one entry per material. Ordered materials
+        /// come first, in order of appearance; materials received but never ordered follow.
+        /// </summary>
+        public List<ReceivingLine> GetReceivingLines(ReceivingGoods receiving)
+        {
+            if (receiving == null)
+            {
+                throw new ArgumentNullException("receiving");
+            }
+            if (!string.Equals(OrderNo, receiving.OrderNo, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The receipt belongs to a different order.", "receiving");
+            }
+
+            List<ReceivingLine> lines = new List<ReceivingLine>();
+            if (Materials != null)
+            {
+                //同一物料可能有多行, 先合并再比较
+                foreach (IGrouping<string, OrderMaterial> group in Materials.GroupBy(m => m.MaterialNo))
+                {
+                    lines.Add(new ReceivingLine
+                    {
+                        MaterialNo = group.Key,
+                        NumOrdered = group.Sum(m => m.NumStock),
+                        NumReceived = receiving.GetReceivedQuantity(group.Key)
+                    });
+                }
+            }
+
+            foreach (string materialNo in receiving.GetMaterialNos())
+            {
+                if (!lines.Any(l => l.MaterialNo == materialNo))
+                {
+                    lines.Add(new ReceivingLine
+                    {
+                        MaterialNo = materialNo,
+                        NumReceived = receiving.GetReceivedQuantity(materialNo)
+                    });
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True when the receipt leaves nothing outstanding; an order without lines counts as
+        /// fully received.
+        /// </summary>
+        public bool IsFullyReceived(ReceivingGoods receiving)
+        {
+            return GetReceivingLines(receiving).All(l => l.IsComplete);
+        }
+    }
+
+    /// <summary>
+    /// One material line inside an OrderInfo. The same material may appear on several lines, for
+    /// example at different prices.
     /// </summary>
     public class OrderMaterial
     {
@@ -352,6 +432,14 @@
         /// 物料数量
         /// </summary>
         public decimal NumStock { get; set; }
+
+        /// <summary>
+        /// 行金额 (StockPrice times NumStock), unrounded.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return StockPrice * NumStock;
+        }
     }
 
     /// <summary>
@@ -417,10 +505,35 @@
         /// </summary>
         public List<Goods> Goods { get; set; }
 
+        /// <summary>
+        /// 某物料的已收货数量, added up over all rows of that material; 0 when it has none.
+        /// </summary>
+        public decimal GetReceivedQuantity(string materialNo)
+        {
+            if (Goods == null)
+            {
+                return 0m;
+            }
+            return Goods.Where(g => g.MaterialNo == materialNo).Sum(g => g.NumAlready);
+        }
+
+        /// <summary>
+        /// 收货单中的物料编码, each one once, in order of appearance.
+        /// </summary>
+        public List<string> GetMaterialNos()
+        {
+            if (Goods == null)
+            {
+                return new List<string>();
+            }
+            return Goods.Select(g => g.MaterialNo).Distinct().ToList();
+        }
+
     }
 
     /// <summary>
     /// Quantity received so far for one material, used when goods are received against an order.
+    /// Several rows for the same material in one receipt are added up.
     /// </summary>
     public class Goods { 
         /// <summary>
@@ -432,6 +545,51 @@
         /// 已收货数量
         /// </summary>
         public decimal NumAlready { get; set; }
+    }
+
+    /// <summary>
+    /// Ordered and received quantity of one material, as compared by OrderInfo.GetReceivingLines.
+    /// </summary>
+    public class ReceivingLine
+    {
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        public string MaterialNo { get; set; }
+
+        /// <summary>
+        /// 订货数量, 0 for a material that was not ordered
+        /// </summary>
+        public decimal NumOrdered { get; set; }
+
+        /// <summary>
+        /// 已收货数量
+        /// </summary>
+        public decimal NumReceived { get; set; }
+
+        /// <summary>
+        /// 未收货数量, never below 0
+        /// </summary>
+        public decimal NumOutstanding
+        {
+            get { return Math.Max(NumOrdered - NumReceived, 0m); }
+        }
+
+        /// <summary>
+        /// 超收数量, never below 0
+        /// </summary>
+        public decimal NumExcess
+        {
+            get { return Math.Max(NumReceived - NumOrdered, 0m); }
+        }
+
+        /// <summary>
+        /// 是否已收齐
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return NumOutstanding == 0m; }
+        }
     }
 
 
